The option buttons are not quite centred. The gap between them comes from whole-number division of the UI width, so the leftover pixels collect on the right and the row sits slightly to the left. On Amazon builds the row is usually further off, because fewer buttons share the width. Both layouts should use exactly equal slots that fill the full width and sit symmetrically around the centre.

Both branches of initbuttons give each button a slot. The gap is `int btnSeparation = CameraUI.width / buttons.Length`, or `CameraUI.width / (buttons.Length - 2)` on Amazon. Each button is then placed at `btnSeparation / 2f + index * btnSeparation - CameraUI.mWidth`. The division is integer division, so the slots together cover less than the full width, and the shortfall all lands on the right. Since `CameraUI.mWidth` is probably half the width, the row drifts left of centre by about half the remainder. The same error shows up in both startPosition and endPosition, so the tween slides into an off-centre spot too.

Take a width of 1000 and three buttons on a normal build. Today the gap is 333, which gives offsets of -333.5, -0.5 and 332.5. With a fractional gap of 333.33 they become -333.33, 0 and 333.33. On Amazon with eight buttons, six share the width. Today the gap is 166, so the outermost offsets are -417 and 413. With 166.67 they are -416.67 and 416.67. Fewer slots make the remainder larger, so the Amazon row is usually the more visibly skewed one.

The smallest fix is to make the division floating point in both places. But the two branches already repeat the same loop, and apart from the non-Amazon null check only the first laid-out index differs (0 or 2). If I fix it twice, the branches can drift apart again. So I am moving the layout into one private helper that takes the first index, computes the gap as `(float)CameraUI.width / count`, and places `buttons[first..]` by their position relative to `first`. The Amazon branch still hides buttons 0 and 1 through `visible` after the layout, exactly as now. The shift is still added to both tween ends and to localPosition, so the slide keeps its shape.

There are two side effects. First, the helper keeps the non-Amazon null check, so the Amazon branch now skips null entries during layout instead of throwing. Null entries still keep their slot, as they already do on normal builds, and `buttons[0]` and `buttons[1]` are still dereferenced afterwards as before. Second, with float division an Amazon array of exactly two buttons no longer throws a DivideByZeroException. The count is zero, the loop body never runs, and the infinite gap is never used. Nothing changes for callers: the public methods, HideBtns and the `buttons` field stay as they are. HomeUI only reads `buttons[Length - 1]` for its onFinish hook, and that still works.

A test should set a known width and check that the first and last offsets are negatives of each other, for both a normal array and an Amazon array. It should use a width that does not divide evenly by the count, such as 1000 over 3 or over 6, because that is where the old code fails. It should also check that startPosition and endPosition move by the same amount as localPosition.

@@ -20,38 +20,35 @@
    {
       if(!GameManager.isAmazon())
       { 
-        //set position from width
-        int btnSeparation = CameraUI.width / buttons.Length;
-
-        for(int i = 0; i < buttons.Length; i++)
-        {
-          if(buttons[i] != null)
-          {
-             Vector2 moveOffset = new Vector2(btnSeparation / 2f + i * btnSeparation - CameraUI.mWidth, 0);
-             // The same offset goes on both tween ends so the slide keeps its shape, only shifted
-             // to this slot.
-             buttons[i].endPosition += moveOffset;
-             buttons[i].startPosition += moveOffset;
-             buttons[i].transform.localPosition = moveOffset;
-          }
-        }
+        layoutButtons(0);
       }
       else
       {
-        //set position from width
-        int btnSeparation = CameraUI.width / (buttons.Length - 2);
-        for(int i = 2; i < buttons.Length; i++)
-        {
-           int buttomIndex = i - 2;
-          
-           Vector2 moveOffset = new Vector2(btnSeparation / 2f + buttomIndex * btnSeparation - CameraUI.mWidth, 0);
-           buttons[i].endPosition += moveOffset;
-           buttons[i].startPosition += moveOffset;
-           buttons[i].transform.localPosition = moveOffset;
-        }
+        layoutButtons(2);
         // Hidden through AnimatedButton2D.visible, not by turning off the GameObject.
         buttons[0].visible = false;
         buttons[1].visible = false;
+      }
+   }
+   
+   //Spreads buttons[first..] over the full UI width in equal slots
+   private void layoutButtons(int first)
+   {
+      //set position from width, kept fractional so the row stays centred
+      float btnSeparation = (float)CameraUI.width / (buttons.Length - first);
+
+      for(int i = first; i < buttons.Length; i++)
+      {
+         if(buttons[i] != null)
+         {
+            int buttonIndex = i - first;
+            Vector2 moveOffset = new Vector2(btnSeparation / 2f + buttonIndex * btnSeparation - CameraUI.mWidth, 0);
+            // The same offset goes on both tween ends so the slide keeps its shape, only shifted
+            // to this slot.
+            buttons[i].endPosition += moveOffset;
+            buttons[i].startPosition += moveOffset;
+            buttons[i].transform.localPosition = moveOffset;
+         }
       }
    }
 
